Exclude with an item type that differs from the exclusion type restarts the exclusion sequence for every item. A lazily produced sequence therefore repeats its work per item. One that can only be consumed once excludes too little, because later items are compared against nothing. Such a sequence should be read at most once per call, and no further than the items need, so that every item is judged against the same exclusions. Matching through the exclusion's Equals, skipped null exclusions, surviving duplicates, item order and the handling of stored collections must stay as they are.

The four Exclude overloads that take separate TResult and T types all do the same thing by hand. They walk the items, and for each one they walk excluded from the beginning, skip null exclusions, call exclude.Equals(item), and break on the first match. An item that nothing matches goes into the result list. The two overloads with a params array do this over an array, which is harmless. The two that accept an IEnumerable<T> do it over whatever the caller supplies, and that is where the trouble lies.

The cause is the nested foreach over excluded. Each pass of the outer loop asks the sequence for a fresh enumerator, so a query or iterator method runs again for every item. The summary on the collection overload even says so. That is an honest warning, but it leaves the caller to discover that an innocent-looking argument can multiply its cost by the number of items.

Cost is the milder half. Take items 1, 2, 3, 4 held as objects, and an exclusion iterator of ints that takes its values out of a queue holding 2 and 4. Today item 1 drains the queue without matching. Items 2, 3 and 4 then meet an empty sequence, so all four items are kept. The correct answer is 1 and 3, and nothing signals that the exclusions are gone.

With a repeatable iterator yielding 2 then 4, the present result is right but the work is not. Item 1 reads both values, item 2 stops at the first, and items 3 and 4 read both again. That is four starts and seven values produced. With the new code the sequence starts once and produces two values, and items 2, 3 and 4 are compared against what is remembered. The result is still 1 and 3.

The obvious remedy is to copy excluded into a list before the loop. I reject it because the present loop is lazy in a way that a caller can observe. If there are no items, excluded is never started. If every item finds a match early, the tail is never read. An endless sequence 1, 2, 3 and so on against items 1, 2, 3 finishes today with an empty result, whereas a full copy up front would never return.

A HashSet is tempting too, since it would make the lookups fast, but it would change what matching means. The rule is that the exclusion's own Equals decides, and the two sides may have different types whose hash codes need not agree. Hashing also requires a shared element type and would lean on GetHashCode, which the loop never consults. I keep the linear scan and accept that the comparisons stay proportional to items times exclusions.

So I use a small private sequence, ReplayedSequence, that reads its source on demand and remembers what it has read. Each enumeration first replays the buffer and calls ReadNext only when it runs past the end. The source enumerator is created on the first such call, which preserves the case with no items. Once the source reports its end, isFinished prevents another MoveNext, because not every enumerator behaves well when pushed past its end.

The matching rule then fits in one place. IsExcluded walks any IEnumerable<T>, ignores null exclusions and returns on the first Equals that accepts the item. KeepUnmatched walks the items and adds the survivors to a list that the overload supplies. That list is created by each overload so that the collection versions still size it to collection.Count and the enumerable versions still start without a preset capacity. Four copies of a loop with an assignment inside a condition become one loop without it.

Stored exclusions deserve separate treatment. If excluded is already an ICollection<T>, buffering it gains nothing, and keeping one enumerator open across items could do harm: a lazy item source that alters that list between items would invalidate the enumerator, where today each item sees the list afresh. KeepUnmatched therefore hands such an argument straight to IsExcluded and scans it for each item as now. Arrays take the same route, so the params overloads keep their behaviour. The array is now scanned through the interface, which costs an enumerator per item, and I think that is a fair price for one shared rule.

The source enumerator now lives for the whole call instead of one item, so it has to be released reliably. The replay object is disposable and sits in a using block around the item loop, which covers normal completion as well as an exception from the items, the exclusions or an Equals implementation. For stored collections the variable is null, and a using statement accepts that.

Null arguments keep their outcome. A null excluded still falls to the else branch and returns the items. A null collection alongside real exclusions still fails when collection.Count is read, and a null enumerable still fails when the item loop starts, only one call deeper. Null exclusions stay in the buffer and are skipped on each scan, which is simpler than teaching the buffer about the matching rule.

There are two effects a caller could notice besides the corrected results. The buffer holds every exclusion read until the call ends, so a very long exclusion sequence now costs memory where it used to cost repeated work. And a sequence that deliberately yields something different on each enumeration is now fixed at its first reading. I consider that the right meaning for a single call, since judging items against differing exclusions is the fault being cured.

All signatures stay as they are, and the new helpers are private, so overload resolution elsewhere is undisturbed. The sequence helper that calls Exclude with a single type argument cannot bind to these two-type overloads, so it is unaffected. The summary that promises repeated enumeration becomes false and has to be rewritten, its IEnumerable twin gains a summary of its own, and the opening comment should state the reading guarantee. The non-generic enumerator that the private sequence must offer calls for System.Collections.

Tests should pin the draining iterator for both the collection and the enumerable overload, expecting 1 and 3. A counting iterator should show one start with several items and none with an empty source. The endless sequence against 1, 2, 3 should finish with an empty list. A disposal check on the exclusion iterator, including when an Equals throws, is worthwhile. Items 1, 1, 2, 3 with exclusions 2 and null should still give 1, 1, 3, which guards duplicates, order and the null rule together.

@@ -6,9 +6,11 @@
  * IEnumerable<T> overload has to enumerate. Several ICollection<T> overloads return the caller's
  * own List<T> when there is nothing to remove or filter, so the result may share the input
  * instance. Many methods turn null or empty input into 0, false or default instead of an
- * exception.
+ * exception. Exclude reads an exclusion sequence that is not itself a collection at most once per
+ * call.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using MelveRel.DiagramMap.Core.Common;
@@ -129,28 +131,7 @@
         {
             if (excluded.IsNotEmpty())
             {
-                var list = new List<TResult>(collection.Count);
-                bool isExcluded;
-                foreach (var item in collection)
-                {
-                    isExcluded = false;
-                    foreach (var exclude in excluded)
-                    {
-                        if (exclude != null)
-                        {
-                            // The assignment inside the condition records the match for the check
-                            // below. The break stops scanning the remaining exclusions once one
-                            // matches.
-                            if (isExcluded = exclude.Equals(item))
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    if (!isExcluded) list.Add(item);
-                }
-
-                return list;
+                return KeepUnmatched(collection, new List<TResult>(collection.Count), excluded);
             }
             else return collection as List<TResult> ?? collection.ToList();
         }
@@ -163,59 +144,34 @@
         {
             if (excluded.IsNotEmpty())
             {
-                var list = new List<TResult>();
-                bool isExcluded;
-                foreach (var item in enumerable)
-                {
-                    isExcluded = false;
-                    foreach (var exclude in excluded)
-                    if (exclude != null) if (isExcluded = exclude.Equals(item)) break;
-                    if (!isExcluded) list.Add(item);
-                }
-
-                return list;
+                return KeepUnmatched(enumerable, new List<TResult>(), excluded);
             }
             else return enumerable.ToList();
         }
 
         /// <summary>
-        /// excluded is enumerated again for every item, so a lazily produced sequence runs once per
-        /// item. A null excluded returns every item.
+        /// A lazily produced excluded is read at most once, and only as far as the items require.
+        /// One that is itself a collection is scanned again for every item. A null excluded returns
+        /// every item.
         /// </summary>
         public static List<TResult> Exclude<TResult, T>(this ICollection<TResult> collection, IEnumerable<T> excluded)
         {
             if (excluded != null)
             {
-                var list = new List<TResult>(collection.Count);
-                bool isExcluded;
-                foreach (var item in collection)
-                {
-                    isExcluded = false;
-                    foreach (var exclude in excluded)
-                    if (exclude != null) if (isExcluded = exclude.Equals(item)) break;
-                    if (!isExcluded) list.Add(item);
-                }
-
-                return list;
+                return KeepUnmatched(collection, new List<TResult>(collection.Count), excluded);
             }
             else return collection as List<TResult> ?? collection.ToList();
         }
 
+        /// <summary>
+        /// Matches items and reads excluded in the same way as the collection overload. A null
+        /// excluded returns every item in a new list.
+        /// </summary>
         public static List<TResult> Exclude<TResult, T>(this IEnumerable<TResult> enumerable, IEnumerable<T> excluded)
         {
             if (excluded != null)
             {
-                var list = new List<TResult>();
-                bool isExcluded;
-                foreach (var item in enumerable)
-                {
-                    isExcluded = false;
-                    foreach (var exclude in excluded)
-                    if (exclude != null) if (isExcluded = exclude.Equals(item)) break;
-                    if (!isExcluded) list.Add(item);
-                }
-
-                return list;
+                return KeepUnmatched(enumerable, new List<TResult>(), excluded);
             }
             else return enumerable.ToList();
         }
@@ -406,6 +362,37 @@
         }
 
         /// <summary>
+        /// True when some non-null exclusion's Equals accepts the item. The scan stops at the first
+        /// match, so the exclusions after it are not read.
+        /// </summary>
+        private static bool IsExcluded<TResult, T>(TResult item, IEnumerable<T> excluded)
+        {
+            foreach (var exclude in excluded)
+            {
+                if (exclude != null && exclude.Equals(item)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the items that no exclusion matches to kept, in their original order, and returns
+        /// kept.
+        /// </summary>
+        private static List<TResult> KeepUnmatched<TResult, T>(IEnumerable<TResult> items, List<TResult> kept, IEnumerable<T> excluded)
+        {
+            // A stored collection can be scanned again for each item. Anything else may be costly
+            // or impossible to enumerate twice, so it is read once and replayed.
+            var replay = (excluded is ICollection<T>) ? null : new ReplayedSequence<T>(excluded);
+            using (replay)
+            {
+                foreach (var item in items) if (!IsExcluded(item, replay ?? excluded)) kept.Add(item);
+            }
+
+            return kept;
+        }
+
+        /// <summary>
         /// Returns the input itself when it is already a List&lt;T&gt;, so changes to the result
         /// show up in the source; otherwise it makes a copy.
         /// </summary>
@@ -547,5 +534,52 @@
 
             return enumerable;
         }
+
+        /// <summary>
+        /// Can be enumerated many times while reading its source at most once. Source items are
+        /// fetched only when an enumeration runs past those already buffered, so an unused source
+        /// is never started and an endless one is read only as far as needed.
+        /// </summary>
+        private sealed class ReplayedSequence<T> : IEnumerable<T>, IDisposable
+        {
+            private readonly IEnumerable<T> source;
+            private readonly List<T> buffer = new List<T>();
+            private IEnumerator<T> reader;
+            private bool isFinished;
+
+            public ReplayedSequence(IEnumerable<T> source)
+            {
+                this.source = source;
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                var index = 0;
+                while (index < buffer.Count || ReadNext()) yield return buffer[index++];
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            /// <summary>
+            /// Moves one more source item into the buffer; false once the source has ended.
+            /// </summary>
+            private bool ReadNext()
+            {
+                if (isFinished) return false;
+                if (reader == null) reader = source.GetEnumerator();
+                isFinished = !reader.MoveNext();
+                if (!isFinished) buffer.Add(reader.Current);
+
+                return !isFinished;
+            }
+
+            public void Dispose()
+            {
+                if (reader != null) reader.Dispose();
+            }
+        }
     }
 }
